In open mode, typing or pasting a file's full path into the dialog's path field treats it as a folder that cannot be read, so the file is never properly selected. An existing file entered there should be selected as if clicked: its folder is shown, both input fields are filled, and path, name and type are reported for that file. Folder paths and save mode stay unchanged.

The end-edit handler on pathInputField has a single reaction: it hands whatever text is there to SetFile with true, so the text is listed and pushed as a folder. Its comment says what happens when that goes wrong: the listing fails and GetFile's catch drops the history entry again. A file path always takes that route, because a file has no subfolders to list. Nothing in the handler touches nameStr, typeStr or the save name field, so they keep whatever an earlier click left there, or null if there was none.

That matters because GetOpen only asks whether pathStr names an existing file. The failed listing has probably already stored the typed text in pathStr, so OpenEvent can fire with a correct path beside a stale name and type. Subscribers in ProjectUI do use all three: they strip nameStr out of pathStr to get the folder, and they look in typeStr for ".mp3" or ".mp4". A mismatched set is worse for them than no selection at all.

I handle this where the text is entered, not inside SetFile. SetFile also serves folder navigation, and teaching it about files would spread the special case to callers that only ever pass folders. The handler checks that the open button is active and that File.Exists accepts the text; anything else goes to SetFile exactly as today. I leave save mode out on purpose, since a typed path there should not overwrite the name the user is saving under. I also do not reject extensions outside the filter: GetOpen does not check the extension either, so a refusal here would be a new restriction.

Take "D:\Docs\lamp.obj" typed after a click on "old.xml". Under the present lines SetFile receives the whole string as a folder, the listing fails, and nameStr is still "old.xml". Under the new lines SetFile receives "D:\Docs", then pathStr becomes the full path, nameStr "lamp.obj" and typeStr ".obj", and both input fields match. With "D:\Docs" typed, File.Exists is false, so SetFile("D:\Docs", true) runs as it does now.

The order matters: the outputs have to be set after SetFile, because listing the folder rewrites the path field and probably pathStr too. End-edit also fires when the field merely loses focus, so the folder is pushed only if it differs from the last undoList entry; otherwise repeated focus changes would pile up duplicates. If the folder itself cannot be listed, the file is still selected and can be opened. Tests should pin down the three static values after a typed file, a single history entry after ending the edit twice, and an unchanged save name in save mode. The comment in GetOpen credits only a file click, so it needs to mention a typed path as well.

@@ -270,10 +270,17 @@
         });
 
         // A typed path is listed and pushed; if it cannot be read, GetFile's catch drops that
-        // entry again.
+        // entry again. In open mode the path of an existing file selects that file instead.
         pathInputField.onEndEdit.AddListener(var =>
         {
-            SetFile(pathInputField.text, true);
+            if (openButton.gameObject.activeSelf && File.Exists(pathInputField.text))
+            {
+                SelectFile(pathInputField.text);
+            }
+            else
+            {
+                SetFile(pathInputField.text, true);
+            }
         });
     }
 
@@ -697,10 +704,31 @@
         imag.SetNativeSize();
     }
 
+    /// <summary>
+    /// Lists the folder of an existing file and then sets the same outputs and input fields as a
+    /// click on that file. The folder is pushed onto the undo history only when it is not already
+    /// the last entry.
+    /// </summary>
+    private void SelectFile(string _path)
+    {
+        FileInfo file = new FileInfo(_path);
+        string folder = file.DirectoryName;
+        bool isNew = undoList.Count == 0 || undoList[undoList.Count - 1] != folder;
+
+        // Listing overwrites pathStr and the path field, so the file's values are set afterwards.
+        SetFile(folder, isNew);
+
+        pathStr = file.FullName;
+        nameStr = file.Name;
+        typeStr = file.Extension;
+        pathInputField.text = file.FullName;
+        saveNameInputField.text = file.Name;
+    }
+
     public void GetOpen()
     {
         // Raises OpenEvent only when pathStr names an existing file, which happens after a file
-        // click; the dialog closes either way.
+        // click or a typed file path; the dialog closes either way.
         if (File.Exists(pathStr))
         {
             OnOpenChanged();
